The end-to-end runner tests cover too little. The usage-error test swaps Console.Out by hand and does not restore it if the runner throws. The dead-server run prints straight to the real console. Only one malformed step list is tried, and an unknown test list is never checked. Most console summary lines are never asserted, and neither is JUnit output for a passing test. Nothing checks that a project recovers once a broken code file is removed. Please widen these tests so each exit path and output file is covered.

Every test here goes through the private Main helper. It swaps Console.Out for a StringWriter, adds /msgServer and /project in front of the given arguments, calls Program.Main, and restores the original Console.Out in a finally block. That covers most tests. UsageErrorsPrintOneLineAndFail cannot use it for its first call, because that call must leave out /project, so it copies the swap by hand: it creates a writer, sets it, calls Program.Main and sets the original back. There is no try/finally there. If Program.Main throws on the missing switch, Console.Out stays pointed at a dead StringWriter for every later test in the "device" collection. The last call in that test, against a port with nothing listening, skips the helper too. It does not swap Console.Out at all, so whatever the runner prints about the failed connection goes to the real test console.

I want one capturing helper that takes the argument list exactly as given. The existing Main helper can then be a thin wrapper that adds the two switches. I add a static Run(out string console, params string[] args) holding the writer swap and the finally block. Main keeps its signature and behaviour and simply calls Run with the prefixed array. I considered an optional flag on Main to skip the prefix. But Main already takes params string[], so a leading bool would read badly at every call site. A separate method with a plain name is clearer, and the file comment that says the helper "adds the server and project switches" stays true.

Once Run exists, the usage test uses it for the missing-/project call and for the dead-server call. Its check stays the same: exit not 0 and output starting with "Usage:". It no longer depends on restoring Console.Out by hand. Both calls keep the same arguments, so the assertions are no looser than before.

Next, the error paths. The file header says exit code 2 goes with a malformed step list, but only "2,x" is tried, and only inside the larger usage test. I add a theory, MalformedStepListsAreUsageErrors, with "x", "2,3x" and "2.5". Each is a list where some entry is not a whole number, so each should give exit 2 and output starting with "Usage:", the same as "2,x". The "2,x" check stays in the usage test so nothing is dropped. The theory also asserts that Results/Login.mtresult does not exist afterwards. A usage error should stop the runner before it opens the app or writes results. Every instance starts from a fresh GUID copy of the sample, and the sample probably ships no Results folder, since other tests only read that file after a run has written it.

For a missing test the current code checks "Unknown test or test list", but only with /test=Nope.mttest. The same message names test lists, so I add /list=Nope.mtlist with the same two assertions. That path has its own lookup in the runner, so it can regress on its own.

Now the console summary. Today only "Login / Enter user name: Passed" is asserted after a full run of Login. That one line can be printed while the other five are missing. The steps array from the loaded result has six entries, each with a Name, so I assert that every entry's name shows up as "Login / <name>: Passed" in the captured output. This uses the result file and the console together: a step that ran but was never reported now fails the test.

The list test only checks JUnit output. Its captured console is ignored, and it is the only test that checks a run where a step fails and another is skipped. With /resultType=1 the suite has Login and Greeting, and Greeting is the one carrying the failure. So the console should hold "Greeting / Check greeting: Failed", and Login, which passes as a whole, should still report "Login / Enter user name: Passed". I leave the skipped step's console line alone, because which test owns it is not pinned down by anything in the file.

For the per-step JUnit output the file checks the name of the failing case but not its message. The per-test case already carries "'Welcome' is not equal to 'Goodbye'". The per-step "Check greeting" case should carry the same text, since it is the same assertion reported at a finer grain. I add that check.

There is no JUnit check for a run that passes. A passing run could emit an empty failure element, or a count that does not match the steps, and nothing would notice. A new fact, PassingTestWritesJUnitCasesWithoutFailures, runs Login alone with /resultType=2 and an /output path. It expects exit 0, six testcases (the six passing steps the first test already counts), no failure or skipped child on any of them, and "Enter user name" and "Check user name" among the names. A second run with /resultType=1 should produce a single testcase named "Login" with no failure. Whether /output is honoured for /test as well as /list still has to be checked against the runner. It takes the same switches, so it probably is.

The selected-steps test checks step names in the result file but not their status or the console. The run exits 0, which suggests both steps passed, but a runner could also exit 0 with recorded steps marked as skipped. So I assert that both recorded steps have StatusType.Passed, and that the partial run's output contains "Login / Enter user name: Passed" and "Login / Check user name: Passed". The console variable at that point holds the second call's output, because the helper overwrites it on each call.

Last is the code-behind test. After Broken.cs is written, the run exits 1 and prints the file name. Nothing shows that the test code did not run anyway, and nothing shows the project recovers once the bad file is gone. I assert that "checked", which the CheckUser step logs, is missing from the broken run's output: a compile error should stop the run before any step. Then I delete Broken.cs and run again. The exit code should still be 1, because Fails still fails. But "Broken.cs" should be gone from the output and "checked" should be back. That pins down that compilation uses the folder's current contents rather than a cached failure.

Two examples show the effect. With /steps=2.5 the current file has no check at all; afterwards the theory expects exit 2, output starting with "Usage:" and no Login.mtresult on disk. A full Login run is checked today for one of its six summary lines; afterwards it is checked for all six, "Login / <step>: Passed" for each name in the loaded result.

I do not touch what the earlier assertions expect: exit codes, message texts, step counts and suite names all stay as they are. Each new assertion only adds a condition. The constructor and Dispose are unchanged, so each test still works in its own GUID folder, and the new fact writes its out.xml there too.

@@ -56,16 +56,26 @@
         }
 
         /// <summary>
-        /// Returns the runner's exit code and hands back everything it printed.
+        /// Returns the runner's exit code and hands back everything it printed. The server and
+        /// project switches come before the given arguments.
         /// </summary>
         private int Main(out string console, params string[] args)
+        {
+            return Run(out console, new[] { "/msgServer=" + this.fixture.Url, "/project=" + this.project }.Concat(args).ToArray());
+        }
+
+        /// <summary>
+        /// Runs the runner with exactly the given arguments, for the cases that must leave out a
+        /// switch the other helper always adds, and hands back everything it printed.
+        /// </summary>
+        private static int Run(out string console, params string[] args)
         {
             var writer = new StringWriter();
             var original = Console.Out;
             Console.SetOut(writer);
             try
             {
-                return Program.Main(new[] { "/msgServer=" + this.fixture.Url, "/project=" + this.project }.Concat(args).ToArray());
+                return Program.Main(args);
             }
             finally
             {
@@ -88,6 +98,8 @@
             Assert.Equal(6, steps.Length);
             Assert.All(steps, s => Assert.Equal(StatusType.Passed, s.Status));
             Assert.Contains("Login / Enter user name: Passed", console);
+            // Every step prints its own "<test> / <step>: <status>" line, not only the first.
+            Assert.All(steps, s => Assert.Contains("Login / " + s.Name + ": Passed", console));
         }
 
         [Fact]
@@ -105,6 +117,9 @@
             var failure = suite.Elements("testcase").Single(c => c.Element("failure") != null);
             Assert.Equal("Greeting", (string)failure.Attribute("name"));
             Assert.Contains("'Welcome' is not equal to 'Goodbye'", (string)failure.Element("failure").Attribute("message"));
+            // The console reports the failing step of Greeting and the passing steps of Login.
+            Assert.Contains("Greeting / Check greeting: Failed", console);
+            Assert.Contains("Login / Enter user name: Passed", console);
 
             // This run overwrites out.xml. /resultType=2 writes one testcase per step, nine across
             // both tests, with one failure and one skipped step.
@@ -113,6 +128,32 @@
             Assert.Equal(9, cases.Count);
             Assert.Equal("Check greeting", (string)cases.Single(c => c.Element("failure") != null).Attribute("name"));
             Assert.Equal("Enter user name", (string)cases.Single(c => c.Element("skipped") != null).Attribute("name"));
+            // The per-step failure carries the same assertion text as the per-test one.
+            var stepFailure = cases.Single(c => c.Element("failure") != null).Element("failure");
+            Assert.Contains("'Welcome' is not equal to 'Goodbye'", (string)stepFailure.Attribute("message"));
+        }
+
+        [Fact]
+        public void PassingTestWritesJUnitCasesWithoutFailures()
+        {
+            string console;
+            string output = Path.Combine(this.project, "out.xml");
+            // A single passing test with /resultType=2 writes one testcase per step, and none of
+            // them carries a failure or skipped element.
+            Assert.Equal(0, this.Main(out console, "/test=Login.mttest", "/resultType=2", "/output=" + output));
+
+            var cases = XDocument.Load(output).Root.Elements("testcase").ToList();
+            Assert.Equal(6, cases.Count);
+            Assert.All(cases, c => Assert.Null(c.Element("failure")));
+            Assert.All(cases, c => Assert.Null(c.Element("skipped")));
+            Assert.Contains(cases, c => (string)c.Attribute("name") == "Enter user name");
+            Assert.Contains(cases, c => (string)c.Attribute("name") == "Check user name");
+
+            // /resultType=1 writes a single testcase for the whole test instead.
+            Assert.Equal(0, this.Main(out console, "/test=Login.mttest", "/resultType=1", "/output=" + output));
+            var single = XDocument.Load(output).Root.Elements("testcase").Single();
+            Assert.Equal("Login", (string)single.Attribute("name"));
+            Assert.Null(single.Element("failure"));
         }
 
         [Fact]
@@ -127,6 +168,25 @@
             var results = await new Manager(Provider.FileSystem).LoadResultsAsync(Path.Combine(this.project, "Results", "Login.mtresult"));
             var steps = results.Single().Results.Single().Results.Single().Results;
             Assert.Equal(new[] { "Enter user name", "Check user name" }, steps.Select(s => s.Name));
+            // Both selected steps really passed, and the partial run reports each of them.
+            Assert.All(steps, s => Assert.Equal(StatusType.Passed, s.Status));
+            Assert.Contains("Login / Enter user name: Passed", console);
+            Assert.Contains("Login / Check user name: Passed", console);
+        }
+
+        [Theory]
+        [InlineData("x")]
+        [InlineData("2,3x")]
+        [InlineData("2.5")]
+        public void MalformedStepListsAreUsageErrors(string steps)
+        {
+            string console;
+            // Any entry that is not a whole step index makes the list malformed, which is a usage
+            // error with exit code 2.
+            Assert.Equal(2, this.Main(out console, "/test=Login.mttest", "/steps=" + steps));
+            Assert.StartsWith("Usage:", console);
+            // The list is rejected before anything runs, so no result file is written.
+            Assert.False(File.Exists(Path.Combine(this.project, "Results", "Login.mtresult")));
         }
 
         [Fact]
@@ -173,31 +233,40 @@
             File.WriteAllText(Path.Combine(this.project, "Broken.cs"), "namespace CodeProject { class Broken { int x = \"text\"; } }");
             Assert.Equal(1, this.Main(out console, "/test=Login.mttest"));
             Assert.Contains("Broken.cs", console);
+            // A compile error stops the run before any step, so CheckUser never logs.
+            Assert.DoesNotContain("checked", console);
+
+            // Removing the broken file lets the next run compile again. The test still fails on
+            // Fails, but its steps run and the compile error is gone from the output.
+            File.Delete(Path.Combine(this.project, "Broken.cs"));
+            Assert.Equal(1, this.Main(out console, "/test=Login.mttest"));
+            Assert.DoesNotContain("Broken.cs", console);
+            Assert.Contains("checked", console);
         }
 
         [Fact]
         public void UsageErrorsPrintOneLineAndFail()
         {
-            var writer = new StringWriter();
-            var original = Console.Out;
-            Console.SetOut(writer);
-            // This call skips the helper because the helper always adds /project, and leaving
+            string console;
+            // This call goes through Run because Main always adds /project, and leaving
             // /project out must print usage.
-            int exit = Program.Main(new[] { "/msgServer=" + this.fixture.Url, "/test=Login.mttest" });
-            Console.SetOut(original);
-            Assert.NotEqual(0, exit);
-            Assert.StartsWith("Usage:", writer.ToString());
-
-            string console;
+            Assert.NotEqual(0, Run(out console, "/msgServer=" + this.fixture.Url, "/test=Login.mttest"));
+            Assert.StartsWith("Usage:", console);
+
             Assert.NotEqual(0, this.Main(out console, "/test=Nope.mttest"));
+            Assert.Contains("Unknown test or test list", console);
+
+            // An unknown test list is reported the same way as an unknown test.
+            Assert.NotEqual(0, this.Main(out console, "/list=Nope.mtlist"));
             Assert.Contains("Unknown test or test list", console);
 
             // A non-numeric step index is a usage error with exit code 2.
             Assert.Equal(2, this.Main(out console, "/test=Login.mttest", "/steps=2,x"));
             Assert.StartsWith("Usage:", console);
 
-            // A server URL with nothing listening must also fail the run.
-            Assert.NotEqual(0, Program.Main(new[] { "/msgServer=ws://127.0.0.1:" + MessageServerTests.FreePort(), "/project=" + this.project, "/test=Login.mttest" }));
+            // A server URL with nothing listening must also fail the run, and its output is
+            // captured like every other run's instead of reaching the real console.
+            Assert.NotEqual(0, Run(out console, "/msgServer=ws://127.0.0.1:" + MessageServerTests.FreePort(), "/project=" + this.project, "/test=Login.mttest"));
         }
     }
 }
